Setting isCleared on a logo entry that is already on screen records the new state, but the entry's first child keeps showing the old one until the object is enabled again. The entry should always display the cleared state it was last given.

The isCleared setter only writes the value into GameInformation.isLogoCleared at Logo_Index. The single place that turns the flag into something visible is OnEnable, which shows or hides the first child. OnEnable runs when the object becomes enabled, not when the flag changes, so a write made through the property while the entry is active leaves the child out of step with the data.

Take an active entry whose flag is false, so its first child is hidden. Assigning true to isCleared stores true, yet the child stays hidden until something disables and re-enables the object. With the change, the same assignment stores true and then activates the child at once. In the other direction, assigning false to a cleared entry today leaves the child visible; afterwards it is hidden immediately.

I want the rule that a cleared entry shows its child to live in one small private method, called from both OnEnable and the setter. Checking the flag every frame in an Update would also catch the change, but it does constant work for a rare event. Calling OnEnable from the setter would work too, though it blurs a Unity callback with ordinary logic. Since the two branches in OnEnable differ only in the boolean, the shared method can pass isCleared straight to SetActive, and the result on enable is the same as now.

The setter has to store the value before refreshing, because the refresh reads the flag back. Setting the property on an inactive entry is harmless: the child's own active state is updated, and OnEnable applies it again later. The setter now needs the first child to exist, which OnEnable already requires. Code that writes directly to the GameInformation array still bypasses the refresh and relies on the next enable. The header comment should mention the setter as well. A test should pin both directions on an active object, plus the state after enabling with each flag value.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data for one logo entry at index 89 and starts the play scene with it. The
- * constructor sets the inherited name, hint points 10 and gold 0. OnEnable toggles the first child
- * from the cleared flag at index 89. ClickToPlay copies the sprite name, scene name, logo name,
+ * constructor sets the inherited name, hint points 10 and gold 0. OnEnable and the isCleared setter
+ * toggle the first child from the cleared flag at index 89.
+ * ClickToPlay copies the sprite name, scene name, logo name,
  * index, hints, hint points and extra names into GameInformation before saving, reloading and
  * loading Playscene.
  */
@@ -38,17 +39,20 @@
 	}
 	public bool isCleared{
 		get{ return GameInformation.isLogoCleared[Logo_Index];}
-		set{ GameInformation.isLogoCleared[Logo_Index] = value;}
+		set{
+			// Store the flag first: the refresh reads it back.
+			GameInformation.isLogoCleared[Logo_Index] = value;
+			MatchChildToCleared ();
+		}
 	}
 	/// <summary>
 	/// A cleared entry shows its first child; an uncleared one hides it.
 	/// </summary>
+	void MatchChildToCleared(){
+		transform.GetChild (0).gameObject.SetActive (isCleared);
+	}
 	void OnEnable(){
-		if (!isCleared) {
-			transform.GetChild (0).gameObject.SetActive (false);
-		}else{
-			transform.GetChild (0).gameObject.SetActive (true);
-		}
+		MatchChildToCleared ();
 	}
 	public void ClickToPlay(){
 		GameInformation.image_Name = gameObject.GetComponent<Image> ().sprite.name;
